The example host can only play a single slugcat as player 0. Co-op is where the mod's per-player behaviour matters, such as a second Morske with its own player number, or Morske next to a vanilla slugcat. Today none of that can be tried without editing the host. The second argument should accept several comma-separated slugcats, one per player. Each player should tick, meet the creatures and report its wing sprites, with the report saying which player each line is about.

The top-level code builds one `Session` from the save file and the optional slugcat name, sets it to deep swimming, and ticks it three times. After each tick it prints the swim speed and what the blue lizard, the green lizard and the scavenger make of it, then finally dumps the wing meshes. The `Session` constructor already takes a `playerNumber`, and the tests use it with player 1, but the host always passes nothing, so player 0 is the only case it can show. An argument like "Morske,White" today reaches the constructor as one slugcat name, "Morske,White", which names no slugcat.

I want the second argument to be a comma-separated list, with one session per entry. Player numbers are handed out in list order from 0, and every session reads the same save text. Building that list is the session's own concern, so I give `Session` a static factory that splits the names and numbers them. The top-level code then holds an array and loops over it. Each session also needs to remember its slugcat name and player number for the report. Digging those back out of the player's abstract creature would lean on more of the game's state than the host touches now, so I store two plain public fields set in the constructor. The constructor's signature stays as it is, so `new Session(Blood, "Morske", 1)` and the other uses keep working unchanged.

I split on ',' with no options. A single name, including an empty one, therefore still yields exactly one session with exactly that name, which is what the host built before. I considered trimming entries so that "Morske, White" works. That would quietly change the single-name case for anything with surrounding spaces, so I leave it out.

Inside the loop, every session ticks first, then the scavenger updates once, then each player is judged by the three creatures. That keeps the old order of tick, scavenger update and relationships within one tick. The scavenger is shared, as one creature in a real co-op room would be. Each session still builds its own `World` and game, so players do not share chunks or a room. That is probably fine here, since what we want to see is per-player graphics and per-player relationships.

The visible difference for callers is the output text. Every swim line and sprite line now starts with "player N (name)". For the default run with no arguments, that means one session with player 0 and Morske, printed as "player 0 (Morske): swim speed …" instead of "swim speed …", followed by "player 0 (Morske) sprites: …" and its wings. With "Morske,White", the present lines would try the single unknown slugcat. The new lines play player 0 as Morske and player 1 as White. Judging by how White sessions behave elsewhere, White probably reports 12 sprites and no wing lines, while Morske reports its meshes. The comment about the arguments has to describe the list and player numbering, and it does.

A test should pin down that the factory numbers sessions 0, 1, … in list order with the given slugcat names. It should also check that a single name gives one session identical to constructing it directly, and that a second Morske as player 1 still gets its two wing meshes.

@@ -4,27 +4,39 @@
 // Load has to come first, so that the mod's OnEnable and OnModsInit have run before any player
 // graphics are built.
 Session.Load();
-// With no arguments the save text is empty and the slugcat is Morske; the save text is split on
-// "<svA>" into entries.
-Session morske = new(args.Length > 0 ? File.ReadAllText(args[0]) : "", args.Length > 1 ? args[1] : "Morske");
+// With no arguments the save text is empty and the only slugcat is Morske; the save text is split on
+// "<svA>" into entries. The second argument may list several slugcats separated by commas, one per
+// player, numbered from player 0 in that order; all of them share the save text.
+Session[] party = Session.Party(args.Length > 0 ? File.ReadAllText(args[0]) : "", args.Length > 1 ? args[1] : "Morske");
 ScavengerAI scavenger = new(new AbstractCreature(), null);
 IUseARelationshipTracker[] creatures = { Session.Lizard(CreatureTemplate.Type.BlueLizard), Session.Lizard(CreatureTemplate.Type.GreenLizard), scavenger };
-morske.player.animation = Player.AnimationIndex.DeepSwim;
+foreach (Session session in party) session.player.animation = Player.AnimationIndex.DeepSwim;
 for (int tick = 0; tick < 3; tick++) {
-  morske.Tick();
+  foreach (Session session in party) session.Tick();
   scavenger.Update();
-  Console.WriteLine($"swim speed {morske.player.swimSpeed}; blue lizard, green lizard, scavenger: " +
-    string.Join(", ", creatures.Select(ai => ai.UpdateDynamicRelationship(morske.Seen()))));
+  foreach (Session session in party) {
+    Console.WriteLine($"player {session.playerNumber} ({session.slugcat}): swim speed {session.player.swimSpeed}; blue lizard, green lizard, scavenger: " +
+      string.Join(", ", creatures.Select(ai => ai.UpdateDynamicRelationship(session.Seen()))));
+  }
 }
-Console.WriteLine($"sprites: {morske.sLeaser.sprites.Length}");
-foreach (TriangleMesh wing in morske.sLeaser.sprites.OfType<TriangleMesh>()) {
-  Console.WriteLine($"wing: {wing.shader.name}, {wing.color}, vertices {wing.vertices[0]} to {wing.vertices[^1]}, " +
-    $"_Magnitude {wing._renderLayer._meshRenderer.material.GetFloat("_Magnitude")}");
+foreach (Session session in party) {
+  Console.WriteLine($"player {session.playerNumber} ({session.slugcat}) sprites: {session.sLeaser.sprites.Length}");
+  foreach (TriangleMesh wing in session.sLeaser.sprites.OfType<TriangleMesh>()) {
+    Console.WriteLine($"wing: {wing.shader.name}, {wing.color}, vertices {wing.vertices[0]} to {wing.vertices[^1]}, " +
+      $"_Magnitude {wing._renderLayer._meshRenderer.material.GetFloat("_Magnitude")}");
+  }
 }
 
 public class Session {
   public static RainWorld rainWorld = new();
   public Player player;
+  public string slugcat;
+  public int playerNumber;
+
+  // One session per slugcat in a comma-separated list, numbered from player 0 in list order; a single
+  // name gives exactly the session the constructor would build for it.
+  public static Session[] Party(string save, string slugcats) =>
+    slugcats.Split(',').Select((slugcat, playerNumber) => new Session(save, slugcat, playerNumber)).ToArray();
   public RoomCamera rCam = new();
   public RoomCamera.SpriteLeaser sLeaser = new();
 
@@ -39,6 +51,8 @@
     World world = new() { game = rCam.game = new() { rainWorld = rainWorld, GetStorySession = new() { saveState = new() { unrecognizedSaveStrings = save.Split("<svA>") } } } };
     player = new(new() { world = world, state = new() { playerNumber = playerNumber, slugcatCharacter = new(slugcat, false) } }, world);
     new PlayerGraphics(player).InitiateSprites(sLeaser, rCam);
+    this.slugcat = slugcat;
+    this.playerNumber = playerNumber;
   }
 
   public void Tick() {
